Console folders are only reachable by their numeric ID, and package folder lookups only work for task sequences. The folder query always filters on the task sequence object type, so a boot image or OS image package sitting in a folder is reported as being in none. Installers and dialogs need to place packages into a folder that people know by its console path, such as OSD\Reboot, creating any missing levels. They also need to show an existing folder's path and find the folder of any package type. Existing task-sequence calls must keep working unchanged.

The console folder helpers cover three things today. GetFolderById fetches one SMS_ObjectContainerNode by its ContainerNodeID. CreateConsoleFolderItem writes an SMS_ObjectContainerItem that links a package to a folder. GetFolderIdForPackage finds which folder holds a package. All three work only with numeric folder IDs. GetFolderIdForPackage also hard-codes the object type: its query ends with "AND ObjectType = " plus ContainerItemType.TaskSequence, and that enum has only one member, with the value 20. The create-task-sequence dialog probably gets its folder ID from the console context, which is why this has been enough so far. Anything that knows a folder only by the name people see in the console cannot use these helpers.

The gap has two sides. The first is the folder tree itself. There is no way to say "the folder OSD\Reboot under the task sequence root" and get back its node. There is no way to create that node when it is missing. There is no way to go from a ContainerNodeID back to a readable path for a log line or a label.

The second side is package types. Each object type has its own folder tree in the console. For a package of type BootImage, GetFolderIdForPackage still asks for ObjectType 20, so it answers null even when the package sits in a boot image folder.

Take a small example. A boot image package "ABC00012" is linked to folder 31 with ObjectType 19. The present query is "SELECT * FROM SMS_ObjectContainerItem WHERE InstanceKey = 'ABC00012' AND ObjectType = 20", which finds no row, so the result is null. With an explicit item type of BootImage, the same lookup asks for ObjectType = 19 and returns 31.

I want the change to stay additive. The two-argument GetFolderIdForPackage keeps its signature and behaviour by forwarding to a new overload with ContainerItemType.TaskSequence. Any current caller gets exactly the query it gets today. CreateConsoleFolderItem already takes a ContainerItemType, so it becomes useful for other package types as soon as the enum has more members.

The enum gains Package = 2, OperatingSystemInstall = 14, OperatingSystemImage = 18 and BootImage = 19 next to TaskSequence = 20. These are the site's own object type numbers. TaskSequence keeps its value, because it is stored in folder items and passed by the dialog.

Callers usually think in PackageType rather than ContainerItemType, so a public mapping sits beside GetPackageClass. I considered letting Any fall through to some default the way GetPackageClass maps it to the base class. There is no folder type that spans every package class, though, so quietly picking one would give wrong answers. For Any, and for any value the enum does not name, the mapping throws ArgumentException instead.

For paths I use a backslash as the separator, the same character the console and Windows paths use. The root of every tree is ContainerNodeID 0, and top-level folders carry that as their ParentContainerNodeID. I expose it as a public constant so callers can pass it as a parent without a bare 0.

Looking up one level is a query on SMS_ObjectContainerNode filtered by Name, ParentContainerNodeID and ObjectType. The name goes through Quote like every other string in the file's WQL, so a folder called O'Brien's is matched correctly. The parent ID is an int and is concatenated directly, as GetFolderById already does. Object type has to be part of the filter, because a task sequence folder and a boot image folder may share a name under the same root ID.

Creating a folder mirrors CreateConsoleFolderItem: CreateInstance, set the properties, then Put. The site assigns ContainerNodeID when the node is written, so the instance in hand may not carry it. Rather than depend on a refresh call the file does not use yet, I read the node back with the same child lookup. That way the caller gets the stored node with its real ID.

The path walk is shared by a lookup that only reads and a lookup that creates missing levels, with a flag choosing between them. Empty segments are skipped, so "\OSD\Reboot\" and "OSD\\Reboot" both mean two levels. I do not trim segments. A folder whose name really has edge spaces stays reachable, and the walk stays the exact inverse of the path builder.

A path with no segments at all returns null from both lookups, because the root has no node of its own. A caller who wants the root already has the root constant.

Here is an example with an existing OSD folder at ID 16 and no Reboot folder under it. The reading lookup for "OSD\Reboot" with TaskSequence finds OSD, then finds no Reboot under 16, and returns null. The creating lookup instead writes a node named Reboot with parent 16 and ObjectType 20, then reads it back and returns it. A second creating call finds it and creates nothing.

The reverse direction climbs from a folder through GetFolderById and ParentContainerNodeID until it reaches the root. It puts each name in front, then joins them with the separator. For the new Reboot node this gives "OSD\Reboot". For the root ID itself it gives an empty string, since there is nothing to name. If any node on the way is missing, the answer is null rather than a partial path. I also keep the IDs already visited, so that damaged site data with a parent loop returns null instead of spinning forever.

One limit stays. A folder whose name contains a backslash cannot round-trip, because the path splits it into two levels. That matches how the console itself presents paths, so I note it in a comment rather than invent escaping.

Tests should pin down several things. The two-argument GetFolderIdForPackage still filters on ObjectType 20, and the overload uses the type it is given. The PackageType mapping gives 2, 20, 18, 19 and 14, and throws for Any. Both lookups skip empty segments and return null for an empty path. The reading lookup never calls Put. The creating lookup is idempotent. GetFolderPath returns "" for the root, null for an unknown ID, and the exact inverse of the walk for names without backslashes.

@@ -40,10 +40,22 @@
         /// </summary>
         public enum ContainerItemType
         {
+            Package = 2,
+            OperatingSystemInstall = 14,
+            OperatingSystemImage = 18,
+            BootImage = 19,
             TaskSequence = 20
         }
 
         private const int MaxPackageNameLength = 50;
+
+        /// <summary>
+        /// ContainerNodeID of the console root: top-level folders have it as their parent, and it
+        /// has no SMS_ObjectContainerNode of its own.
+        /// </summary>
+        public const int RootFolderId = 0;
+
+        private const char FolderPathSeparator = '\\';
 
         /// <summary>
         /// Fixed once when the type loads: CustomReboot.log in the temp folder of the user running
@@ -197,6 +209,24 @@
                 case PackageType.OperatingSystemInstall: return "SMS_OperatingSystemInstallPackage";
                 // Also reached for Any and for any value not named in the enum.
                 default: return "SMS_PackageBaseclass";
+            }
+        }
+
+        /// <summary>
+        /// The console folder object type whose folders hold packages of that type
+        /// </summary>
+        public static ContainerItemType GetContainerItemType(PackageType packageType)
+        {
+            switch (packageType)
+            {
+                case PackageType.Regular: return ContainerItemType.Package;
+                case PackageType.TaskSequence: return ContainerItemType.TaskSequence;
+                case PackageType.OperatingSystemImage: return ContainerItemType.OperatingSystemImage;
+                case PackageType.BootImage: return ContainerItemType.BootImage;
+                case PackageType.OperatingSystemInstall: return ContainerItemType.OperatingSystemInstall;
+                // Any spans several package classes, and each has its own folder tree, so no
+                // single object type fits it or a value not named in the enum.
+                default: throw new ArgumentException("No console folder type for package type " + packageType, "packageType");
             }
         }
 
@@ -411,10 +441,17 @@
 
         public static int? GetFolderIdForPackage(WqlConnectionManager connection, string packageId)
         {
-            // Only task sequence folder items are matched. The first row wins, and a package in no
-            // folder gives null.
+            // Only task sequence folder items are matched here; other package types pass their
+            // folder type to the overload below.
+            return GetFolderIdForPackage(connection, packageId, ContainerItemType.TaskSequence);
+        }
+
+        public static int? GetFolderIdForPackage(WqlConnectionManager connection, string packageId, ContainerItemType itemType)
+        {
+            // Only folder items of that object type are matched. The first row wins, and a package
+            // in no folder gives null.
             foreach (IResultObject item in connection.ExecuteQuery("SELECT * FROM SMS_ObjectContainerItem WHERE InstanceKey = " + Quote(packageId)
-                + " AND ObjectType = " + (int)ContainerItemType.TaskSequence))
+                + " AND ObjectType = " + (int)itemType))
             {
                 return item["ContainerNodeID"].IntegerValue;
             }
@@ -442,6 +479,105 @@
             return null;
         }
 
+        /// <summary>
+        /// The folder of that name and type directly under the parent, or null when there is none
+        /// </summary>
+        public static IResultObject GetChildFolder(WqlConnectionManager connection, int parentFolderId, string name, ContainerItemType itemType)
+        {
+            // Each object type has its own folder tree, so the type is part of the match. The
+            // first row wins.
+            foreach (IResultObject folder in connection.ExecuteQuery("SELECT * FROM SMS_ObjectContainerNode WHERE Name = " + Quote(name)
+                + " AND ParentContainerNodeID = " + parentFolderId + " AND ObjectType = " + (int)itemType))
+            {
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a folder of that name and type under the parent in the site, and returns it as stored
+        /// </summary>
+        public static IResultObject CreateConsoleFolder(WqlConnectionManager connection, int parentFolderId, string name, ContainerItemType itemType)
+        {
+            IResultObject folder = connection.CreateInstance("SMS_ObjectContainerNode");
+            folder["Name"].StringValue = name;
+            folder["ObjectType"].IntegerValue = (int)itemType;
+            folder["ParentContainerNodeID"].IntegerValue = parentFolderId;
+            // Put writes the folder to the site at once. The site assigns ContainerNodeID then, so
+            // the node is read back to return it with its ID.
+            folder.Put();
+            return GetChildFolder(connection, parentFolderId, name, itemType);
+        }
+
+        /// <summary>
+        /// The folder at a console path such as OSD\Reboot, or null when a level is missing or the path names no folder
+        /// </summary>
+        public static IResultObject GetFolderByPath(WqlConnectionManager connection, string path, ContainerItemType itemType)
+        {
+            return WalkFolderPath(connection, path, itemType, false);
+        }
+
+        /// <summary>
+        /// The folder at a console path, with every missing level created in the site; null when the path names no folder
+        /// </summary>
+        public static IResultObject GetOrCreateFolderByPath(WqlConnectionManager connection, string path, ContainerItemType itemType)
+        {
+            return WalkFolderPath(connection, path, itemType, true);
+        }
+
+        private static IResultObject WalkFolderPath(WqlConnectionManager connection, string path, ContainerItemType itemType, bool create)
+        {
+            IResultObject folder = null;
+            int parentFolderId = RootFolderId;
+            // Empty segments are skipped, so leading, trailing and doubled separators are allowed.
+            // Names are not trimmed. A folder name holding the separator cannot be reached.
+            foreach (string name in (path ?? string.Empty).Split(FolderPathSeparator))
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                folder = GetChildFolder(connection, parentFolderId, name, itemType);
+                if (folder == null && create)
+                {
+                    folder = CreateConsoleFolder(connection, parentFolderId, name, itemType);
+                }
+                if (folder == null)
+                {
+                    return null;
+                }
+                parentFolderId = folder["ContainerNodeID"].IntegerValue;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The console path of the folder, such as OSD\Reboot; empty for the root and null when a folder on the way is missing
+        /// </summary>
+        public static string GetFolderPath(WqlConnectionManager connection, int folderId)
+        {
+            List<string> names = new List<string>();
+            List<int> visited = new List<int>();
+            int currentId = folderId;
+            while (currentId != RootFolderId)
+            {
+                // A parent loop in the site data would never reach the root.
+                if (visited.Contains(currentId))
+                {
+                    return null;
+                }
+                visited.Add(currentId);
+                IResultObject folder = GetFolderById(connection, currentId);
+                if (folder == null)
+                {
+                    return null;
+                }
+                names.Insert(0, folder["Name"].StringValue);
+                currentId = folder["ParentContainerNodeID"].IntegerValue;
+            }
+            return string.Join(FolderPathSeparator.ToString(), names.ToArray());
+        }
+
         #endregion
     }
 }
